Creating a child article should prefill it from the selected article. When the "article-show-nkkn" preference is on, the source's NKKN group is fetched from the database, but the new article never receives it, so the property dialog opens without it and the user must enter it again or saves a child that lacks it. The group should be carried over like the level and the budget group whenever the preference is on, and left alone when it is off. The code should also make plain which article is the source and which is the new one.

The command promises a new article prefilled from the selected one, and CopyCoreFrom does that work. It builds a mapper that includes Level and BudgetGroup, adds NkknGroup when the "article-show-nkkn" preference is on, reloads the source and then assigns values one by one. Level and BudgetGroup each have both halves, an Including call and an assignment. NkknGroup has only the first half: it is requested for the reload, and no assignment to the new article follows.

The intent is not in doubt. The comment above the preference check says that with the preference off the source's NkknGroup is "not reloaded and not copied", which only makes sense if it is copied with the preference on. Fetching a relation for this one command and then dropping it serves no purpose either. So I treat this as a forgotten assignment, not as a deliberate choice to leave the group empty.

Take a source with level L2, budget group B1 and NKKN group N5, with the preference on. Under the present lines the reload asks for all three, and the new article gets L2 and B1, while its NkknGroup stays at whatever a fresh Article has, presumably null. The dialog then opens on that article. Under the new lines the same source gives a child with L2, B1 and N5 before the dialog is shown.

With the preference off, the same source gives L2 and B1 and no NKKN group, both today and afterwards. I keep that on purpose. The group has not been refreshed in that case, so the value in memory could be stale or missing, and the preference's name suggests that the user does not see the field at all. Quietly filling a field that the user probably cannot see or correct would be worse than leaving it empty.

The tempting spot for the missing assignment is inside the existing if block, next to the Including call. That would be wrong, because the reload only runs after that block. Assigning there would take the value held before the reload, which is exactly the stale state the reload is meant to avoid. The copy has to come after Reload, so the condition is needed at two moments: once to decide what to fetch and once to decide what to copy.

I could ask for the preference a second time further down, but then the two answers are tied together only by a repeated string key, and a later change to one check could easily miss the other. I prefer to read it once in Execute, keep it in withNkknGroup and hand the same value to both steps. Fetching and copying then cannot disagree within one run of the command.

That leads me to separate the reload from the copying. ReloadSource refreshes the selected article with the relations that are wanted, and CopyCoreFrom transfers values and loads the classification entries. A local flag inside the present method would also work, but the gap arose in a method where a conditional fetch sits well above a run of plain assignments. With two steps that take the same argument, a relation that is fetched but not copied is easier to notice. Both methods are private, so no caller outside the class is affected.

The naming in Execute needs care too. There the local called parent is the new article, while in CopyCoreFrom the parameter called parent is the source. The comment at the top of Execute exists only to explain this. Since Execute now passes the source to one step and both articles to the next, a mix-up would reload the wrong object or copy in the wrong direction. I call the new article child in Execute and carry that through the dialog provider, the save, the Add notification and the selection. In CopyCoreFrom, parent already means what it says, so those names stay.

The order of work remains the same: reload first, then copy, then link the child through Parent, then show the dialog. The source is still refreshed in place, so the effect on the selected article is what it is today, including when the user cancels. The new assignment shares the group object between source and child, just as the assignments of Level and BudgetGroup do, so it brings no new kind of sharing.

A source that has no NKKN group is harmless. With the preference on, the child simply receives the same empty value, and the user can choose a group in the dialog. An unsaved source is already refused by CanExecute, whose comment names CopyCoreFrom as the place of the reload. Because the reload moves, that comment has to name ReloadSource for the reload and CopyCoreFrom for the classification query. The summary at the top of the file should likewise say that the reloaded relations are copied.

One point still has to be checked. The Including call for NkknGroup ignores its return value, so the fetch relies on the builder recording the relation on itself. The present code depends on that already, and I leave the call as it stands, since its exact return type is something I would have to confirm first. If the builder handed back a new instance instead, the copied group would only be as good as what the source already holds in memory.

A test should pin down the pair of outcomes: preference on with a source in group N5 gives a child in N5, and preference off gives a child without a group. It should also start with a source whose in-memory group differs from the stored one and expect the stored one, because that catches both a copy made before the reload and an Including call without effect. Level and BudgetGroup belong in the same checks, so that splitting the method is covered as well. As Execute opens a dialog, the test probably needs a substitute for that step, or else a manual run with the preference switched both ways.

@@ -2,7 +2,8 @@
  * Creates a new article whose Parent is the single selected article, with values prefilled from
  * it. CanExecute requires exactly one saved selected article whose permission is at most
  * ReadWrite. Execute first reloads the source with its related Level and BudgetGroup, plus
- * NkknGroup when that preference is on. It then copies core fields and classification entries into
+ * NkknGroup when that preference is on. It then copies core fields, the related objects fetched
+ * by that reload (NkknGroup again only with the preference on) and classification entries into
  * a fresh Article, links the source as its Parent, and shows the property dialog. On confirmation
  * it saves the article, then announces it, focuses the pane and selects it.
  */
@@ -43,8 +44,8 @@
 
             var source = this.Scope.For<Article>().Selection.Get().First();
 
-            // An unsaved source has no database row yet, which CopyCoreFrom's reload and its
-            // classification query depend on.
+            // An unsaved source has no database row yet, which ReloadSource and the classification
+            // query in CopyCoreFrom depend on.
             if (source.IsNew)
             {
                 return false;
@@ -55,20 +56,25 @@
 
         public override void Execute(object parameter)
         {
-            // The local named parent holds the new article, while source is the selected article
-            // that becomes its parent.
+            // source is the selected article, child is the new article created under it.
             var source = this.Scope.For<Article>().Selection.Get().First();
-            var parent = new Article();
+            var child = new Article();
+
+            // The preference is read once and handed to both steps, so that NkknGroup is copied
+            // exactly when the reload has fetched it.
+            bool withNkknGroup = ProjectBase.CurrentInstance.AppData.GetPreferenceValueAsLogic("article-show-nkkn");
+            ReloadSource(source, withNkknGroup);
+
             // CopyCoreFrom does not touch Parent, so the assignment below is what links the new
             // article under source.
-            CopyCoreFrom(parent, source);
-            parent.Parent = source;
+            CopyCoreFrom(child, source, withNkknGroup);
+            child.Parent = source;
 
             PropertyDialog dialog = new PropertyDialog();
             var viewmodel = (PropertyDialogViewModel)dialog.DataContext;
 
             var articlePropertyValidator = new Articles.Dialogs.AddItem.ArticlePropertyDialogValidator(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>(), DbItemMapperManager.GetInstance<Article>());
-            viewmodel.Load(new NewArticleDialogDataProvider(this.Scope, parent) { Title = Language.GetLang("LANG_NEW_CHILD_ARTICLE") }, articlePropertyValidator);
+            viewmodel.Load(new NewArticleDialogDataProvider(this.Scope, child) { Title = Language.GetLang("LANG_NEW_CHILD_ARTICLE") }, articlePropertyValidator);
 
             var dialogResult = new WpfUtilWrapper(this.Scope.Views.DialogOwner).ShowDialog(dialog, viewmodel);
 
@@ -80,11 +86,11 @@
             DbItemPersister<Article> persister = new DbItemPersister<Article>();
             // Add, focus and selection run only when the save succeeds, in the same order as in
             // CreateArticleCommand.
-            if (persister.Save(parent))
+            if (persister.Save(child))
             {
-                Scope.For<Article>().Add.Fire(new[] { parent });
+                Scope.For<Article>().Add.Fire(new[] { child });
                 Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(Article)), typeof(Article));
-                Scope.For<Article>().Selection.Set(parent);
+                Scope.For<Article>().Selection.Set(child);
             }
         }
 
@@ -97,27 +103,33 @@
         }
 
         /// <summary>
-        /// Die core eigenschaften kopieren.
+        /// Reloads the source from the database before copying, so the stored values are copied
+        /// rather than possibly stale ones in memory.
         /// </summary>
-        /// <param name="article">Ziel artikel</param>
-        /// <param name="parent">Quell artikel.</param>
-        private void CopyCoreFrom(Article article, Article parent)
+        /// <param name="source">The selected article.</param>
+        /// <param name="withNkknGroup">True to fetch the related NkknGroup as well.</param>
+        private void ReloadSource(Article source, bool withNkknGroup)
         {
             // The Including calls make the reload below fetch the related Level and BudgetGroup,
             // so that the copies are filled-in objects.
             ItemBuilderIncludingNoCondition<Article> builder = new DbItemMapperBuilder<Article>().Including(x => x.Level).Including(x => x.BudgetGroup);
 
-            // NkknGroup is loaded only when the "article-show-nkkn" preference is on; otherwise
-            // the source's NkknGroup is not reloaded and not copied.
-            if (ProjectBase.CurrentInstance.AppData.GetPreferenceValueAsLogic("article-show-nkkn"))
+            if (withNkknGroup)
             {
                 builder.Including(x => x.NkknGroup);
             }
 
-            // Reloads the source from the database before copying, so the stored values are copied
-            // rather than possibly stale ones in memory.
-            builder.Reload(parent);
+            builder.Reload(source);
+        }
 
+        /// <summary>
+        /// Die core eigenschaften kopieren.
+        /// </summary>
+        /// <param name="article">Ziel artikel</param>
+        /// <param name="parent">Quell artikel, bereits mit ReloadSource neu geladen.</param>
+        /// <param name="withNkknGroup">Gleicher Wert wie beim Aufruf von ReloadSource.</param>
+        private void CopyCoreFrom(Article article, Article parent, bool withNkknGroup)
+        {
             article.Name = parent.Name;
             article.BimId = parent.BimId;
             // The new article starts with the source's permission value as well as its data.
@@ -125,6 +137,14 @@
             article.Level = parent.Level;
             article.Responsibility = parent.Responsibility;
             article.BudgetGroup = parent.BudgetGroup;
+
+            // Without the preference the source's NkknGroup has not been reloaded, so it is not
+            // copied either.
+            if (withNkknGroup)
+            {
+                article.NkknGroup = parent.NkknGroup;
+            }
+
             article.ToBeModeled = parent.ToBeModeled;
             article.Ase = parent.Ase;
 
